The file creation operation writes its data input with whatever line breaks the text happens to contain. Data put together from several sources can mix CRLF, LF and lone CR, and the file then carries the same mix, which trips up tools that expect one convention. Let the caller choose through an optional input named eol, accepting keep, lf or crlf in any letter case and listed in the operation's description. Leaving it out or empty, or passing keep, must write exactly what is written today. Any other value should fail with a clear file:create error before the file is opened.

The operation takes the data input as a string, turns it into bytes with the encoding the caller names, and hands those bytes to the stream through OUY. Nothing between reading data and calling GetBytes looks at the text, so every line break goes to disk as it arrived. The description offers force, file, data, mode and encoding as inputs, and none of them has anything to do with line breaks. A caller who needs a Unix or a Windows text file has to clean the string before calling, although choosing how text becomes bytes is already this operation's work.

Take data of "a\r\nb\n" with UTF-8. Today GetBytes gives 61 0D 0A 62 0A, five bytes holding one CRLF and one LF. With eol set to lf the text becomes "a\nb\n" and the bytes are 61 0A 62 0A. With crlf it becomes "a\r\nb\r\n" and the bytes are 61 0D 0A 62 0D 0A. With keep, or with no eol at all, the five bytes of today come out again, because the conversion hands back the very string it received.

The conversion belongs on the string and not on the byte array. In a wide encoding a line feed is not a single byte: under UTF-16, "a\n" is 61 00 0A 00, and inserting a bare 0D before the 0A would shift everything after it by one byte. Done on the text first, crlf gives 61 00 0D 00 0A 00, which is right, and the same code serves every encoding that GetEncoding accepts. That is why the call sits inside the argument to GetBytes and not after it.

The order of the replacements matters too. Replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n". So I first fold "\r\n" into "\n", then fold any remaining "\r" into "\n", and only then expand to the wanted break if it is not already "\n". Folding the pair before the lone CR is what keeps a CRLF from counting as two breaks. A small loop over the characters could do this in one pass, but three plain replacements are easier to check, and the whole text is already held in memory as a string and again as bytes.

I considered defaulting to the platform's own line break, since that is what many text writers do. I reject it because it would change files that existing callers produce, and would make the result depend on the machine the operation runs on. For the same reason I leave out a value meaning native. The three values keep, lf and crlf are explicit, and keep as the default in the description matches what a missing input does in the code.

A missing value needs no fallback string: ParseLineEnding returns null for a null or empty input and for keep, and null then means leave the text alone. I compare in lower case, because the encoding input next to it is already upper-cased before use and it would be odd for CRLF to fail where utf-8 passes. I use the invariant form so that the culture of the host plays no part in recognising a keyword.

An unknown value such as unix should not quietly fall back to keep. The caller asked for a particular format and would only find out from the finished file that it was not applied. It therefore raises a ConnectorException with the file:create code and a message that repeats the value and lists the accepted ones. The parsing happens right after the encoding is read, ahead of the MT call that opens the stream, so a typing mistake cannot leave an existing file emptied. The one caller who could notice this without asking for it is someone already passing a stray input called eol; that is unlikely, but it is a change in behaviour.

Null data deserves care. The comment above the GetBytes call says that a null data input raises an ArgumentException-derived error that leaves the method unchanged, and I want that to stay true whatever eol says. ConvertLineEndings therefore returns null text untouched, and GetBytes complains as it does now. GetEncoding is also still evaluated before its argument, so an unknown encoding name is still the first thing to fail in that statement.

There is a limit when a file is built up by appending. Only the data of the current call is converted, so text already in the file keeps its breaks. If one call ends in "\r" and the next begins with "\n", each half is treated as a break of its own, and crlf writes two. Joining them would mean reading the existing file back, which is far more than this option should do, and the description speaks only of the data being written.

Tests should pin the bytes passed to OUY. Mixed input holding CRLF, LF and a lone CR should be checked under lf and crlf, and with eol absent, empty and keep, where the bytes must equal the plain encoding of the data. One case in UTF-16 guards the order of conversion and encoding, and one with CRLF in capitals guards the letter case. A value of unix should give the file:create error with MT never called, and null data together with lf should still end in the argument error.

@@ -1,6 +1,7 @@
 /*
  * Writes text data to a file through the file service. It builds the path from the inputs,
- * validates the name that DF returns, converts the data to bytes in the requested encoding, and
+ * validates the name that DF returns, gives the data the line endings that the eol input asks for,
+ * converts the data to bytes in the requested encoding, and
  * opens a stream whose flags come from the mode and force inputs. The bytes are written with OUY
  * before OUV is called. On success the file path, a timestamp and a log line are reported on the
  * context.
@@ -24,13 +25,13 @@
     #region Public Instance Methods
 
     public String GetDescription() {
-      return "<mirorel:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></mirorel:info>";
+      return "<mirorel:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><input name=eol desc='The line endings of the data being written. With keep the data is written as it is.' values='keep,lf,crlf' default='keep'/><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></mirorel:info>";
     }
 
     public void Execute(IStreamContext context) {
       string file;
       FileService service;
-      String fileName, data, mode, encoding;
+      String fileName, data, mode, encoding, lineEnd;
       bool truncate;
       String flags;
       try {
@@ -55,6 +56,9 @@
       mode = context.pp("mode");
       // A missing encoding input falls back to the documented default, UTF-8.
       encoding = (context.pp("encoding") ?? "UTF-8").ToUpper();
+      // A missing eol input leaves the line endings of the data alone. The value is checked here so
+      // that a wrong one fails before the stream is opened.
+      lineEnd = ParseLineEnding(context.pp("eol"));
       if (mode == null) {
         mode = "";
       }
@@ -77,7 +81,9 @@
         // Only IOException is caught here. An unknown encoding name or a null data input makes
         // GetEncoding or GetBytes throw ArgumentException-derived errors, which leave this method
         // unchanged.
-        byte[] bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+        // The line endings are converted in the text, not in the bytes, so that encodings with more
+        // than one byte per character come out right.
+        byte[] bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(ConvertLineEndings(data, lineEnd));
         IRequestBody stream = (IRequestBody)service.MT(file, flags, truncate);
         stream.OUY(bytes);
         stream.OUV();
@@ -92,5 +98,41 @@
     }
 
     #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Maps the eol input to the line break to write. Null means that the data keeps its own.
+    /// </summary>
+    private static String ParseLineEnding(String eol) {
+      if (String.IsNullOrEmpty(eol)) {
+        return null;
+      }
+      switch (eol.ToLowerInvariant()) {
+        case "keep":
+          return null;
+        case "lf":
+          return "\n";
+        case "crlf":
+          return "\r\n";
+        default:
+          throw new ConnectorException("file:create", "The line ending specified \"" + eol + "\" is not valid. Use keep, lf or crlf.");
+      }
+    }
+
+    /// <summary>
+    /// Replaces every CRLF, lone CR and lone LF in the text with lineEnd. A null lineEnd returns the
+    /// text as it is, and a null text is passed through for the caller to deal with.
+    /// </summary>
+    private static String ConvertLineEndings(String text, String lineEnd) {
+      if (text == null || lineEnd == null) {
+        return text;
+      }
+      // CRLF goes first, so that it counts as one line break and not as two.
+      String unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+      return lineEnd.Equals("\n") ? unified : unified.Replace("\n", lineEnd);
+    }
+
+    #endregion
   }
 }
